Progress lives in a single encrypted file that every save overwrites in place. A save cut short by a crash, a forced close or a full disk can leave that file truncated or unreadable. On the next start the game falls back to defaults, and its next save then writes over whatever was left. Players lose every key and unlocked level with no way back.

Saving should never put the last good state at risk. Loading should recover the most recent readable progress when the main file is damaged. A reset must stay a real reset.

At the moment `SaveProgress` builds the pipe-separated string, encrypts it and calls `File.WriteAllText(lArchivoPath,lcad)` directly on the one progress file. `WriteAllText` truncates the file before it writes the new content. If the process dies partway through, the only copy of the player's progress is left half-written. Nothing else keeps an earlier state.

`LoadProgress` reads that same file inside one try block, decrypts it and feeds each token to the parser. If the read or `scEncriptar.Decrypt` throws, the catch logs "Error cargando archivo de progreso" and the fields keep the defaults `Awake` set. If the decrypted text is garbage, each token fails in `ParsearNivel` and is logged, and again only defaults remain. Either way the damaged file stays where it is. The first setter call, or the periodic save in `FixedUpdate` after ten seconds of play, then writes defaults over it. What began as a recoverable corruption becomes a permanent loss.

Take a concrete case. The last good save was `L_AZ|0:3|1:1|2:0|3:0|4:0|5:0|6:0|LAST=103|TIME=125|`, and the next save was cut short, so the file now holds truncated ciphertext. Today the player comes back with no keys, only branch 0 level 1 unlocked, LAST at branch 0 level 1 and zero play time, and the next save makes that final. With the change, the previous good state is still on disk as the main file, so the load returns the blue key, level 3 on branch 0, branch 1 level 3 as the last position and 125 seconds.

I fix the write side and the read side together, because neither helps much alone. On the write side, the encrypted string goes first to a temporary file. Only when that has succeeded does the current main file get copied to a backup and deleted. The temporary file is then moved into its place.

A crash during the temporary write leaves the main file untouched. A crash between the copy and the delete leaves the old main file, which is valid, just one save behind. A crash between the delete and the move leaves no main file, but a complete temporary file and a backup. I use `File.Copy` with overwrite, `File.Delete` and `File.Move` from `System.IO`, which the file already imports. I avoid `File.Replace` because it is not reliably available on every Unity target. All of this stays inside the existing try, so failures are still only logged.

On the read side, `LoadProgress` now tries three candidates in order: the main file, then the temporary file of an interrupted save, then the backup. The temporary file comes before the backup because, if it is complete, it is the newest state. A half-written temporary file would fail validation and be passed over.

I split reading from applying. The old loop set fields as it went, so a partly readable file could leave a mix of its values and defaults. A new reader decrypts a candidate and returns its text only if it looks like something `SaveProgress` wrote, catching and logging any exception per file. Only the first text that passes is applied, by a separate method that keeps the existing token loop and the existing catch message unchanged.

I thought about making validation strict. One option is to require every token to parse, another is to require `LAST=` and `TIME=` together. `SaveProgress` always writes seven level tokens plus `LAST=` and `TIME=`. However, the current loader deliberately tolerates malformed tokens, as the comment in `ParsearNivel` states. Files written by earlier builds, or hand-made test fixtures, may not carry every token. A strict check could reject files that load fine today.

So the check is loose. The text must be non-empty and contain at least one token with a shape the saver produces: a four-character `L_` key tag, a `LAST=` or `TIME=` prefix, or a digit followed by a colon and more characters, such as `2:5`. Decryption noise is very unlikely to produce any of these, and every legitimate file has several. Valid files load exactly as before.

There are three outcomes after the search. If no candidate exists at all, as on a first start, I write the defaults and return. This matches today's behaviour, where the missing file is created and read back to the same defaults; `tiempoProgreso` is already zero at that point.

If files exist but none is readable, the defaults stay. The damaged main file is copied to a separate set-aside name and deleted, so the following save cannot destroy it, and it remains on disk for anyone trying to rescue it.

If the progress came from the temporary file or the backup, I set the damaged main file aside first and then save at once. The order matters. Because the main file no longer exists, `SaveProgress` skips the backup copy, so the good backup is not overwritten by the damaged file. The recovered state then becomes the new main file straight away.

`ResetProgress`, which `scJuego` calls, needs attention. After its save, the backup holds the progress that was just discarded, because the save copies the pre-reset main file into it. If the main file were damaged before the next save, loading would quietly undo the reset. So after the reset's save I delete the backup, logging any failure the same way as elsewhere.

I also hold the file names in private constants and build paths through one small helper. The saver, the loader and the reset all refer to the same four files, and scattered string concatenations would drift apart. The main file name and the encrypted, pipe-separated content stay exactly as they are, so existing saves load unchanged. No public method changes signature, so `scMenuNiveles`, `scAnillo` and `scJuego` keep calling `IsLevelUnlocked`, `EsRamaHabilitada`, `GetCantidadLlaves` and `UnlockLevel` as before.

The class header described a single file and the old `LoadProgress` comment promised that a read always follows the default write. I rewrite both, and the comment above the token loop now refers to the applied text.

Tests should pin down several cases. A valid file still gives the same keys, levels, last position and time as today, for example 3725 seconds shown as "1 h 02 m 05 s". A main file holding unreadable content with a valid backup beside it loads the backup values. After that load, the main file is readable again and the damaged content sits under the set-aside name. A main file missing alongside a complete temporary file loads the temporary file. A main file missing alongside a half-written temporary file falls through to the backup. After `ResetProgress`, no backup remains, so damaging the main file afterwards yields defaults rather than the old keys.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's saved progress: six key flags, the highest unlocked level for each branch,
  * the last branch and level loaded, and the total play time. Awake sets the defaults and then
- * loads an encrypted, pipe-separated file from the persistent data path. Each setter that changes
+ * loads an encrypted, pipe-separated file from the persistent data path, falling back to the
+ * temporary file of an interrupted save and then to the backup of the previous save when the main
+ * file cannot be read. Each setter that changes
  * progress writes the whole state back through SaveProgress, and FixedUpdate also saves after each
  * ten seconds of play. OnGUI draws the six key icons at the top right during play and transition,
  * and a play-time label at the bottom during play. The scJuego component on the same GameObject
@@ -60,6 +62,15 @@
 	private int alertaRama;
 	private float alertaRamaStartTime;
 
+	/// <summary>
+	/// Save file names inside the persistent data path: the main file, the backup of the previous
+	/// save, the temporary file of a save in progress and the set-aside damaged file.
+	/// </summary>
+	private const string ARCHIVO_PROGRESO = "/Progress.txt";
+	private const string ARCHIVO_RESPALDO = "/Progress.bak";
+	private const string ARCHIVO_TEMPORAL = "/Progress.tmp";
+	private const string ARCHIVO_DANADO = "/Progress.danado";
+
 	private scJuego juego;
 
 	public GUIStyle EstiloTimer;
@@ -223,24 +234,112 @@
 	}
 
 	private void LoadProgress(){
+		string lArchivoPath = RutaArchivo(ARCHIVO_PROGRESO);
+		
+		// The main file is tried first, then the temporary file of an interrupted save, then the
+		// backup of the previous save.
+		string[] lCandidatos = { lArchivoPath, RutaArchivo(ARCHIVO_TEMPORAL), RutaArchivo(ARCHIVO_RESPALDO) };
+		
+		bool lAlgunoExiste = false;
+		foreach (string lCandidato in lCandidatos){
+			if (File.Exists(lCandidato)){
+				lAlgunoExiste = true;
+			}
+		}
+		
+		// With no file at all, as on a first start, the current defaults are written and kept.
+		if (! lAlgunoExiste){
+			SaveProgress();
+			return;
+		}
+		
+		string lcadena = null;
+		string lOrigen = null;
+		foreach (string lCandidato in lCandidatos){
+			lcadena = LeerCadenaValida(lCandidato);
+			if (lcadena != null){
+				lOrigen = lCandidato;
+				break;
+			}
+		}
+		
+		if (lcadena == null){
+			// Nothing could be read, so the defaults stay; the damaged main file is set aside so
+			// the next save cannot overwrite the only copy of the old progress.
+			ApartarArchivoDanado(lArchivoPath);
+			return;
+		}
+		
+		AplicarCadena(lcadena);
+		
+		if (lOrigen != lArchivoPath){
+			// Progress came from a copy: the damaged main file is set aside first, so the save does
+			// not copy it over the backup, and the save then rewrites the main file.
+			ApartarArchivoDanado(lArchivoPath);
+			SaveProgress();
+		}
+	}
+	
+	private string LeerCadenaValida(string aPath){
+		if (! File.Exists(aPath)){
+			return null;
+		}
+		
 		try{
-			
-			string lArchivoPath = Application.persistentDataPath+"/Progress.txt";
-			
-			// With no file yet, the current defaults are written first, so the read below finds a
-			// file.
-			if (! File.Exists(lArchivoPath)){
-				SaveProgress();
-			}
-			
-			string lcadenaEncriptada = File.ReadAllText(lArchivoPath);
-			
-			string lcadena = scEncriptar.Decrypt(lcadenaEncriptada);
+			string lcadena = scEncriptar.Decrypt(File.ReadAllText(aPath));
+			if (EsCadenaValida(lcadena)){
+				return lcadena;
+			}
+			Debug.LogError("Archivo de progreso sin datos reconocibles: "+aPath);
+		}catch(Exception e){
+			Debug.LogError("Error leyendo archivo de progreso "+aPath+": "+e);
+		}
+		return null;
+	}
+	
+	private bool EsCadenaValida(string aCadena){
+		// The text counts as readable when at least one token has a shape SaveProgress writes: a
+		// key tag, LAST=, TIME= or a level token such as 2:5.
+		if (string.IsNullOrEmpty(aCadena)){
+			return false;
+		}
+		foreach (string item in aCadena.Split('|')){
+			string lItem = item.Trim();
+			if (lItem.StartsWith("L_") && lItem.Length == 4){
+				return true;
+			}
+			if (lItem.StartsWith("LAST=") || lItem.StartsWith("TIME=")){
+				return true;
+			}
+			if (lItem.Length > 2 && char.IsDigit(lItem[0]) && lItem[1] == ':'){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ApartarArchivoDanado(string aPath){
+		try{
+			if (File.Exists(aPath)){
+				File.Copy(aPath, RutaArchivo(ARCHIVO_DANADO), true);
+				File.Delete(aPath);
+			}
+		}catch (Exception e){
+			Debug.LogError("Error apartando archivo de progreso danado: "+e);
+		}
+	}
+	
+	private string RutaArchivo(string aNombre){
+		return Application.persistentDataPath+aNombre;
+	}
+	
+	private void AplicarCadena(string aCadena){
+		try{
 			tiempoProgreso = 0;
 			
-			// Each pipe-separated token is either a key tag or is passed to ParsearNivel. Keys are
-			// only ever set to true here, so loading cannot clear one.
-			string[] lData = lcadena.Split('|');
+			// Each pipe-separated token of the decrypted text is either a key tag or is passed to
+			// ParsearNivel. Keys are only ever set to true here, so loading cannot clear one.
+			string[] lData = aCadena.Split('|');
 			foreach (string item in lData){
 				
 				string lItem = item.Trim();
@@ -325,7 +424,8 @@
 	private void SaveProgress(){
 		
 		try{
-			string lArchivoPath = Application.persistentDataPath+"/Progress.txt";
+			string lArchivoPath = RutaArchivo(ARCHIVO_PROGRESO);
+			string lTemporalPath = RutaArchivo(ARCHIVO_TEMPORAL);
 	
 			// Builds a string such as L_AZ|0:3|1:1|2:0|3:0|4:0|5:0|6:0|LAST=103|TIME=125| before
 			// encrypting it, using the same tokens LoadProgress accepts.
@@ -370,7 +470,17 @@
 			
 			lcad = scEncriptar.Encrypt(lcad);
 			
-			File.WriteAllText(lArchivoPath,lcad);
+			// The new state goes to a temporary file first, so an interrupted write never damages
+			// the main file. The previous main file becomes the backup, and only then does the
+			// temporary file take its place.
+			File.WriteAllText(lTemporalPath,lcad);
+			
+			if (File.Exists(lArchivoPath)){
+				File.Copy(lArchivoPath, RutaArchivo(ARCHIVO_RESPALDO), true);
+				File.Delete(lArchivoPath);
+			}
+			
+			File.Move(lTemporalPath, lArchivoPath);
 			
 		}catch (Exception e){
 			// Any failure while building or writing is logged and not rethrown.
@@ -484,6 +594,17 @@
 		lastSaveTiempoProgreso = 0;
 		
 		SaveProgress();
+		
+		// The backup now holds the progress just discarded, so it is removed and a damaged main
+		// file can never bring that progress back.
+		try{
+			string lRespaldoPath = RutaArchivo(ARCHIVO_RESPALDO);
+			if (File.Exists(lRespaldoPath)){
+				File.Delete(lRespaldoPath);
+			}
+		}catch (Exception e){
+			Debug.LogError("Error borrando respaldo de progreso: "+e);
+		}
 	}
 	
 	public void RefrescarLogrosLlaves(){
